The search routine over the two index lists is hard to follow and easy to break. The side-1 and side-2 header filters are written twice, once for the section-only scope and once for the whole report. The ancestor-marking loops are written four times, and the section-only copies re-filter lists that are already limited to the section. A fix to the matching rule or to the ancestor walk now has to be repeated by hand in several places. The search should behave exactly as it does today, but each rule should be stated once.

SearchThread does three jobs for each of the two sides. It looks up the section named by sectionName, filters the index list down to headers containing searchPatternUp, and flags the ancestors of every match. Each job is written separately for side 1 and side 2. Each job also sits behind a `Comparer.switch1` or `Comparer.switch2` check, and the filter and ancestor jobs are further split on `comparer.SearchThisSectionOnly`. The result is four nearly identical filter expressions and four nearly identical parent-walking loops that differ only in the list and section they touch.

The ancestor loops show the cost of this most clearly. In the section-only branch they iterate `s1List.Where(p => p.Section == sec1.SectionIndex)`. But s1List was built with exactly that section condition already in its Where clause, so the second filter never drops anything. The two branches of the ancestor block therefore do the same work. They only look different, and a reader has to notice that themselves. If someone changes the matching rule in one place, nothing forces the other copies to follow.

I want the matching rule stated once, as a helper that takes the switch, the section and the index list and returns the match list. When the switch is off it returns null, which is what the current code leaves in s1List or s2List for a disabled side. When SearchThisSectionOnly is set it applies the section-plus-header condition, and otherwise only the header condition. I keep the lambda bodies character for character, including `c.Header.ToUpper().Contains(searchPatternUp)` and `indexList?.Where(...)`. That way a null index list still gives a null result, and an empty pattern still matches every header.

The ancestor walk becomes a second helper that takes a match list and walks `Parent` up to the root for each item, setting `SearchAncestorSuit`. Because the section filter inside the old section-only loops is redundant, one body serves both scopes. The `if (comparer.SearchThisSectionOnly)` split around the ancestor block goes away, and the block shrinks to two calls, one per side. The comment explaining the walk, with C under B under A, moves to the helper, where the loop now lives.

I considered also folding the section lookup into the filter helper, so that a side would be described by switch, section list and index list alone. I decided against it because of evaluation order. Today both sec1 and sec2 are resolved before either list is filtered, and `.First()` throws when no section carries the name. If the lookup moved into a per-side helper, side 1 would be filtered before side 2's lookup ran. A failure in that edge case could then surface from a different place and as a different exception. So the two lookups stay at the top of SearchThread, written as conditional expressions instead of a null declaration followed by two ifs, and their results are passed in.

For the disabled-side case, the helper's null return keeps the existing comment about a side whose switch is off true, so I keep it above the lookups. The ancestor helper returns early on a null list. That reproduces the old `if (Comparer.switch1)` guards: a disabled side has a null list and was skipped, and an enabled side with a null list never reaches this point. The SearchTotal line calls `s1List.Count()` under the switch, and `Count()` on a null list throws before the marks are touched.

The SearchTotal line, the clearing of the old marks and the `SearchSuit` loops stay as they are. They are already one line per side and carry no branching, so folding them would gain nothing. Leaving SearchTotal untouched also keeps its exact behaviour for an enabled side whose index list is null. The `Count()` call throws there today, and I do not want this refactor to quietly turn that into a zero.

Take a section-only search where side 1 has match C under B under A, all in the chosen section, and switch2 is off. Today sec1 is resolved and sec2 stays null. s1List is [C] and s2List is null, so SearchTotal is 1 + 0 = 1. C gets `SearchSuit`, and the section-only loop re-filters [C] to [C] and flags B and A. With the helpers, sec1 is resolved the same way, and the filter helper returns [C] for side 1 and null for side 2. SearchTotal is still 1, C is still marked, and the ancestor helper flags B and A for side 1 and does nothing for side 2.

Now take a whole-report search with 3 header matches on side 1 and switch2 off. The old code takes the else branch for filtering and for ancestors and reports 3. The new code takes the non-section return in the filter helper, runs the same ancestor helper, and reports 3 as well. The status texts are built from searchPatternUp, secOnly and SearchTotal, none of which change, so the messages stay identical.

One subtle point is the lambda capture. The old section filter captured the local sec1. The helper captures its own `sec` parameter, which holds the same reference for the whole call, so the `sec.SectionIndex` comparison sees the same value. When sec is null in section-only mode, the old code threw a NullReferenceException as soon as a non-empty list was enumerated. The helper throws the same way at the same stage, because the expression is unchanged.

The ancestor helper needs no instance state, so I make it static. The filter helper reads comparer and searchPatternUp, so it stays an instance method. Both go directly before SearchThread inside the Searching region, in the file's brace and comment style. Nothing outside this class refers to these helpers, and StopSearch and SearchExecuted keep their signatures, so the other partial file that declares its own search handlers and the constructors used elsewhere are unaffected.

A test should pin down four things. The first is that a section-only search and a whole-report search flag the same ancestors when every match already lies in the section. The second is that a disabled side contributes zero to the total and leaves its items unmarked. The third is that a match three levels deep flags both ancestors. The fourth is that an empty pattern still counts every header on the enabled sides.

@@ -45,33 +45,43 @@
                 System.Windows.Threading.DispatcherPriority.ApplicationIdle, new System.Action(() =>SearchThread()));
         }
 
+        /// <summary>
+        /// Returns the items of one index list whose header contains searchPatternUp, or null when
+        /// the side's switch is off. With SearchThisSectionOnly set, only items of the section sec
+        /// are taken.
+        /// </summary>
+        List<IndexItem> FindMatches(bool switchOn, IndexSection sec, IEnumerable<IndexItem> indexList)
+        {
+            if (!switchOn)
+                return null;
+            if (comparer.SearchThisSectionOnly)
+                return indexList?.Where(c => c.Section == sec.SectionIndex && c.Header.ToUpper().Contains(searchPatternUp)).ToList();
+            return indexList?.Where(c => c.Header.ToUpper().Contains(searchPatternUp)).ToList();
+        }
+
+        /// <summary>
+        /// Walking Parent up to the root flags every ancestor: a match C under B under A sets
+        /// SearchAncestorSuit on B and A, so the tree path to each match can be shown. A null
+        /// list belongs to a side that was not searched and is skipped.
+        /// </summary>
+        static void MarkAncestors(List<IndexItem> matches)
+        {
+            if (matches == null)
+                return;
+            foreach (IndexItem item in matches)
+                for (var parent = item.Parent; parent != null; parent = parent.Parent)
+                    parent.SearchAncestorSuit = true;
+        }
+
         void SearchThread()
         {
-            IndexSection sec1 = null, sec2 = null;
             // A side whose switch is off keeps a null section and a null list, and it is never
             // searched.
-            if (Comparer.switch1)
-                sec1 = Sections1?.Where(c => c.Name == sectionName).First();
-            if (Comparer.switch2)
-                sec2 = Sections2?.Where(c => c.Name == sectionName).First();
+            IndexSection sec1 = Comparer.switch1 ? Sections1?.Where(c => c.Name == sectionName).First() : null;
+            IndexSection sec2 = Comparer.switch2 ? Sections2?.Where(c => c.Name == sectionName).First() : null;
 
-            List<IndexItem> s1List = null, s2List = null;
-
-            if (comparer.SearchThisSectionOnly)
-            {
-                if (Comparer.switch1)
-                    s1List = IndexList1?.Where(c => c.Section == sec1.SectionIndex && c.Header.ToUpper().Contains(searchPatternUp)).ToList();
-                if(Comparer.switch2)
-                    s2List = IndexList2?.Where(c => c.Section == sec2.SectionIndex && c.Header.ToUpper().Contains(searchPatternUp)).ToList();
-
-            }
-            else
-            {
-                if(Comparer.switch1)
-                    s1List = IndexList1?.Where(c => c.Header.ToUpper().Contains(searchPatternUp)).ToList();
-                if(Comparer.switch2)
-                    s2List = IndexList2?.Where(c => c.Header.ToUpper().Contains(searchPatternUp)).ToList();
-            }
+            List<IndexItem> s1List = FindMatches(Comparer.switch1, sec1, IndexList1);
+            List<IndexItem> s2List = FindMatches(Comparer.switch2, sec2, IndexList2);
             // A disabled side adds zero: 3 matches on side 1 with switch2 off give a total of 3.
             comparer.SearchTotal = (Comparer.switch1 ? s1List.Count() : 0) + (Comparer.switch2 ? s2List.Count() : 0);
             // The marks of an earlier search are cleared before the new ones are set.
@@ -88,35 +98,10 @@
                 s1List?.ForEach(c => c.SearchSuit = true);
                 s2List?.ForEach(c => c.SearchSuit = true);
 
-                if (comparer.SearchThisSectionOnly)
-                {
-                    // Walking Parent up to the root flags every ancestor: a match C under B under
-                    // A sets SearchAncestorSuit on B and A, so the tree path to each match can be
-                    // shown.
-                    if(Comparer.switch1)
-                        foreach (IndexItem item in s1List.Where(p => p.Section == sec1.SectionIndex).ToList())
-                            for (var parent = item.Parent; parent != null; parent = parent.Parent)
-                                parent.SearchAncestorSuit = true;
-
-                    if(Comparer.switch2)
-                        foreach (IndexItem item in s2List.Where(p => p.Section == sec2.SectionIndex).ToList())
-                            for (var parent = item.Parent; parent != null; parent = parent.Parent)
-                                parent.SearchAncestorSuit = true;
-
-                }
-                else
-                {
-                    if(Comparer.switch1)
-                        foreach (IndexItem item in s1List)
-                            for (var parent = item.Parent; parent != null; parent = parent.Parent)
-                                parent.SearchAncestorSuit = true;
-
-                    if(Comparer.switch2)
-                        foreach (IndexItem item in s2List)
-                            for (var parent = item.Parent; parent != null; parent = parent.Parent)
-                                parent.SearchAncestorSuit = true;
-
-                }
+                // Every match already lies in the searched scope, so the ancestors of all of them
+                // are flagged whether or not the search is limited to one section.
+                MarkAncestors(s1List);
+                MarkAncestors(s2List);
 
             }
 
